On the shuffled catch game board, the special 0 tile can turn up on any tile except the last one, so players can learn that the last tile never hides it. The 0 tile should be equally likely on every tile, so that no position is known to be safe.

RefreshGameBoard draws the gems from _boardList in random order and adds the 0 inside the same loop. It picks iIlenoarIndex with Random.Range(1, count + 1) and adds the 0 just before the gem drawn when count equals that value. A gem therefore always follows the 0, because the loop body adds one immediately afterwards. With 27 gems there are 28 tiles, but the 0 has only 27 possible places, and the last tile is always a gem.

Two values show the limits. If iIlenoarIndex is 27, the 0 is added on the first pass and lands at index 0. If it is 1, the 0 is added on the final pass and lands at index 26, with the last gem behind it at index 27. Nothing in the range yields index 27. Widening the range to include 0 would not be enough on its own, because the loop stops when count reaches 0 and the board would then have no 0 at all.

I could widen the range and add a check after the loop for that extra value, but the placement would then be split between two spots and still count backwards. It is simpler to let the loop draw only gems and then insert the 0 into the finished _board at Random.Range(0, _board.Count + 1). The integer overload excludes its upper bound, so with 27 gems the result runs from 0 to 27. A result of 0 puts the tile first, and 27 appends it as the last tile. Each of the 28 positions is equally likely.

The board still ends up with all the gems plus one 0, so the loop that assigns sprites handles the same number of entries. The summary comment says that the 0 is never last, so it has to change too. A test should refresh the board many times and check that each board holds exactly one 0 and every gem once, and that the 0 reaches both the first and the last index.

@@ -469,10 +469,9 @@
         }
 
         /// <summary>
-        /// Builds the board by drawing _gemArray entries in random order. The 0 is added just
-        /// before the pick made when count equals iIlenoarIndex (1 to 27), so it lands at index 27
-        /// − iIlenoarIndex; e.g. 1 gives index 26, so it is never last. The queue part then reads
-        /// the first _showList.Length entries of _gemList.
+        /// Builds the board by drawing _gemArray entries in random order, then inserts the 0 at a
+        /// random index from 0 to 27, so every tile, the last one included, can hold it. The queue
+        /// part then reads the first _showList.Length entries of _gemList.
         /// </summary>
         void RefreshGameBoard()
         {
@@ -483,18 +482,15 @@
 
             int index;
             int count = _boardList.Count;
-            int iIlenoarIndex = Random.Range(1, count + 1);
             while (count > 0)
             {
                 index = Random.Range(0, count);
-                if (count == iIlenoarIndex)
-                {
-                    _board.Add(0);
-                }
                 _board.Add(_boardList[index]);
                 _boardList.Remove(_boardList[index]);
                 count = _boardList.Count;
             }
+            // The upper bound is exclusive, so + 1 lets the 0 also go behind the last gem.
+            _board.Insert(Random.Range(0, _board.Count + 1), 0);
 
             count = _board.Count;
             for (int i = 0; i < count; i++)
